Once an equipment record is loaded, the weapon, ammo, armour, add-on, robotic and corpse sections give callers nothing to work with. Their loaders only gather raw text, and Equipment.Load then clears that text from each section. So a caller holding `armour.Armour` cannot ask for one of its field values, such as the protection line. It can only search the whole record's combined raw text.

These six sections should keep the key and value of each field line they read. Callers can then look up a value, or all values, for a key after loading. Raw text handling and the manufacturing section stay as they are.

Today each of the six scanned section loaders works the same way. It reads one line without checking it. Then it loops on Common.SkipCommentsReadLineBits until the first token equals its END_OF_ marker, and the only thing it keeps is the StringBuilder text. Equipment.Load appends that text to the record's own builder and then calls ClearRawData. After loading, `weapon.RawData` or `armour.RawData` is therefore null. All a section object tells a caller is that the section was present.

ArmourData is the clearest case. It declares MaxHostility, SelfRepairCoef and a long list of Protection properties, and its loader comment says outright that only the raw text is collected. The callers I know of check `armour.Armour` for non-null and look for "PROTECTION = 20" inside the record-wide RawData. That string search is the only way anyone can reach a section value now.

I want each scanned section to keep the values it reads, in a form that survives ClearRawData. The shared base, EquipmentSubData, is the natural home, because all six loaders already derive from it through their section classes. I plan three members there. A protected AddValue(string[]) records one tokenised line. GetValue(key) returns the first value for a key, or null. GetValues(key) returns all values for a key in file order, as a fresh list. The store is a Dictionary<string, List<string>>, and System.Collections.Generic is already imported. A key can map to several values because a section may well repeat a key, for instance several protection lines. A plain string-to-string dictionary would either throw on Add or silently drop values.

For the key and value I reuse the token convention the record itself uses. Equipment.Load reads field values from saStringBits[2] on lines like "START=0" and "WEIGHT= 350", and strips quotes with Trim('\"'). So AddValue takes saStringBits[0] as the key and saStringBits[2], with quotes trimmed, as the value. It ignores lines with fewer than three tokens. It also ignores any line whose first token starts with "END_OF_", checked with an ordinal comparison. That is needed because the do-while consumes the marker line before the loop condition stops it, and the marker must not show up as a field. The lookups are case-sensitive, which matches the exact string compares the loaders already use for their markers.

In each loader the only change is one call, `xData.AddValue(saStringBits);`, inside the do body after the read. The first unchecked read stays outside the loop and is not recorded. It is the section's opening line, which the loaders already treat as something to skip, and recording it would probably put a header in among the fields. AddValue is protected, but each call is made from a static method of the derived class on an instance of that same class. C# allows that access.

I considered filling ArmourData's typed Protection properties directly. The key names for each damage type are not spelled out anywhere in these loaders, though, and guessing them would tie the parser to a layout I cannot confirm from this code. A generic keyed store helps all six sections the same way, and a later change can map known armour keys onto the typed properties from it. I also leave ManufacturableData alone. It already parses its own fields into typed members and never calls AddValue, so its lookups simply return nothing. That fits its comment, which describes a fixed read sequence rather than a scan.

Take an armour section containing the line "PROTECTION = 20", which is probably tokenised as "PROTECTION", "=", "20". Today, once Equipment.Load has run, the only trace of it is inside the record's RawData, and `armour.Armour.RawData` is null. With the change, `armour.Armour.GetValue("PROTECTION")` returns "20" and `GetValues("PROTECTION")` returns a one-element list. If the section also held a second "PROTECTION = 35" line, GetValue would still return "20" and GetValues would return "20" then "35". Asking for a key that never appeared gives null from GetValue and an empty list from GetValues, never an exception. A null key is also treated as absent rather than passed to the dictionary, where it would throw.

Nothing about RawData changes. The builder still gets every line in the same order, Equipment.Load still appends and clears it, and the existing assertion that the record's RawData contains "PROTECTION = 20" still holds. The values store sits beside rawData and ClearRawData does not touch it, which is the whole point. I need to update the comments that become false: the EquipmentSubData summary, the weapon loader summary that the other loaders point to, and the armour loader's "Only the raw text is collected here".

A test should load the sample armour record and assert that `armour.Armour.GetValue("PROTECTION")` is "20". It should also assert that GetValue on an END_OF_ key and on a made-up key both return null, and that `armour.Weapon` is still null. A second case with a repeated key should pin down that GetValues keeps file order and that GetValue returns the first value. It is also worth checking that changing the list returned by GetValues does not change a later GetValues result.

@@ -333,7 +333,8 @@
 		
 		/// <summary>
 		/// Base for section data. It holds the raw text its loader collected until the owning
-		/// Equipment copies and clears it.
+		/// Equipment copies and clears it. The scanned sections also keep the value of each field
+		/// line by its key, and these values stay after the raw text is cleared.
 		/// </summary>
 		public class EquipmentSubData {
 			protected string rawData;
@@ -341,9 +342,58 @@
 				get { return this.rawData; }
 			}
 
+			/// <summary>
+			/// Values in file order for each key. A key that appears on several lines keeps every
+			/// value.
+			/// </summary>
+			private Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+
 			public void ClearRawData()
 			{
 				this.rawData = null;
+			}
+
+			/// <summary>
+			/// Returns the first value read for the key with surrounding quotes removed, or null
+			/// when no field line had that key.
+			/// </summary>
+			public string GetValue(string key)
+			{
+				List<string> list = null;
+				if (key != null && this.values.TryGetValue(key, out list))
+					return list[0];
+				return null;
+			}
+
+			/// <summary>
+			/// Returns a copy of every value read for the key in file order; the list is empty
+			/// when the key never appeared.
+			/// </summary>
+			public List<string> GetValues(string key)
+			{
+				List<string> list = null;
+				if (key != null && this.values.TryGetValue(key, out list))
+					return new List<string>(list);
+				return new List<string>();
+			}
+
+			/// <summary>
+			/// Records a line read inside the section body. The key is the first token and the
+			/// value the third, as in the record's own field lines, so a line with fewer than three
+			/// tokens and the END_OF_ marker line are skipped.
+			/// </summary>
+			protected void AddValue(string[] saStringBits)
+			{
+				if (saStringBits == null || saStringBits.Length < 3 ||
+					saStringBits[0].StartsWith("END_OF_", StringComparison.Ordinal))
+					return;
+				List<string> list = null;
+				if (!this.values.TryGetValue(saStringBits[0], out list))
+				{
+					list = new List<string>();
+					this.values.Add(saStringBits[0], list);
+				}
+				list.Add(saStringBits[2].Trim('\"'));
 			}
 		}
 
@@ -352,7 +402,8 @@
 			/// <summary>
 			/// Reads one line without checking it, then keeps reading until a line whose first
 			/// token is "END_OF_Weapon". The do-while consumes that marker line too, so it ends up
-			/// in the raw text.
+			/// in the raw text. Each line read in the loop is also passed to AddValue, so its key
+			/// and value stay available after the raw text is cleared; the first line is not.
 			/// </summary>
 			public static WeaponData Load(StreamReader streamReader)
 			{
@@ -369,6 +420,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					weaponData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Weapon");
 
@@ -393,6 +445,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					ammoData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Ammo");
 
@@ -521,7 +574,7 @@
 			
 			/// <summary>
 			/// Same scan as the weapon loader, stopping after the "END_OF_Armour" line. Only the
-			/// raw text is collected here.
+			/// raw text and the keyed values are collected here; the typed properties stay unset.
 			/// </summary>
 			public static ArmourData Load(StreamReader streamReader)
 			{
@@ -534,6 +587,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					armourData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Armour");
 
@@ -560,6 +614,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					addonData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Addon");
 
@@ -586,6 +641,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					roboticData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Robotic");
 
@@ -612,6 +668,7 @@
 				do
 				{
 					saStringBits = Common.SkipCommentsReadLineBits(streamReader, sbBitRawData);
+					corpseData.AddValue(saStringBits);
 				}
 				while (saStringBits[0] != "END_OF_Corpse");
 
